An update request for a programmatic creative cannot say "leave this switch alone". The sharing optimisation, online constraint, union market, video comment and countdown switches all read as false when the caller never mentions them, exactly as if the caller had asked for them to be off. Changing one unrelated setting can therefore switch features off on a live creative. An update should keep "not given" distinct from "off" for these five switches, as the profile and component IDs already do. Callers that set true or false explicitly must keep working unchanged, and the comments should describe the new behaviour.

The update type carries five on/off settings: multi_share_optimization_enabled, online_enabled, union_market_switch, feeds_video_comment_switch and countdown_switch. Each is a plain bool, so a freshly built request already holds false for all of them. The comment on profile_id says so outright: the switches have no unset state. For a type whose job is to describe a change to an existing creative, that is a defect rather than a curiosity, because false is a meaningful instruction here and not a neutral filler.

Take a caller who only wants a new corner badge and sets marketing_pendant_image_id on a new object. With the present properties, countdown_switch, online_enabled and the other three all read false, while profile_id and component_id read null. Whatever turns the object into a request has no means of knowing that the five false values were never chosen. If the creative had its countdown running, the request says to stop it. With nullable switches the same object holds null in all five, next to the null IDs, and only the badge carries a value.

A second case shows the loss of information from the other side. One caller sets union_market_switch to false on purpose, another does not touch it. Today both objects hold false and are indistinguishable. Afterwards the first holds false and the second holds null, so the deliberate request to turn the switch off survives and the silence survives too. A caller setting true gets true before and after.

The way to do this is already present in the type. profile_id and component_id are long? precisely so that an absent ID can be told from zero, and bool? gives the switches the same three states. I considered companion flags recording whether each switch was assigned, but they would add public members that could end up in the outgoing request and would be a second convention beside the one in use. Defaulting the switches to true would only reverse the error, turning things on that nobody asked for.

Source compatibility matters because the property names and the accepted values are relied on elsewhere. AdapterIdea builds this object in _Update from an IdeaTenEdit, and Idea obtains its update request from there. Assigning a bool to a bool? converts implicitly, so initialisers that pass true or false still compile and hold the same value. Code that reads one of these properties straight into a bool or an if condition would stop compiling; I expect little or none of that for a request type, but a full build of the solution has to confirm it.

What reaches the platform depends on how nulls are serialised, which still has to be checked. Null is not a new situation for that step, though: profile_id, component_id and the string settings are already null when unset, so the switches join whatever treatment those get, probably omission. If the adapter copies every switch from a model that itself uses plain bool, its requests stay as they are, and the gain appears for callers that leave a switch out.

There is one visible consequence to accept. Anyone who relied on silence to turn a switch off now has to set false explicitly. That is the intended difference, and I want the documentation of each switch to state it, so that null is not taken for another spelling of off. The profile_id comment also has to change, since its statement about the plain bool switches would become wrong; the names, the order and the ID properties themselves stay put.

A test should pin down the states rather than the declarations. A new update object should hold null in all five switches, an object given false should hold false, and one given true should hold true. It is also worth serialising an object with only marketing_pendant_image_id set through the real request path and confirming that none of the five switches appears as false, and that an explicit false on union_market_switch does appear.

@@ -54,9 +54,10 @@
 
             /// <summary>
             /// Like component_id, this is a nullable long, so it stays null until a caller sets it
-            /// and can be told apart from an ID of zero. The plain bool switches below, such as
-            /// online_enabled and countdown_switch, have no unset state: a new request holds false
-            /// for each of them unless the caller sets true.
+            /// and can be told apart from an ID of zero. The switches below, such as
+            /// online_enabled and countdown_switch, are nullable bools for the same reason: a new
+            /// request holds null for each of them, and false only when the caller asks for the
+            /// switch to be off.
             /// </summary>
             public long? profile_id { get; set; }
 
@@ -72,14 +73,22 @@
             /// <summary>动态创意素材包配置</summary>
             public Dynamic_Adcreative_SpecType dynamic_adcreative_spec { get; set; }
 
-            /// <summary>是否开启分享优化开关</summary>
-            public bool multi_share_optimization_enabled { get; set; }
+            /// <summary>
+            /// 是否开启分享优化开关
+            /// Null means the caller gives no value for sharing optimisation; set false
+            /// explicitly to turn it off.
+            /// </summary>
+            public bool? multi_share_optimization_enabled { get; set; }
 
             /// <summary>组件ID</summary>
             public long? component_id { get; set; }
 
-            /// <summary>是否启用线上约束</summary>
-            public bool online_enabled { get; set; }
+            /// <summary>
+            /// 是否启用线上约束
+            /// Null means the caller gives no value for the online constraint; set false
+            /// explicitly to lift it.
+            /// </summary>
+            public bool? online_enabled { get; set; }
 
             /// <summary>修改前创意配置</summary>
             public revisedAdcreativeSpec revised_adcreative_spec { get; set; }
@@ -90,8 +99,12 @@
             /// <summary>创意和广告的标签，用于筛选</summary>
             public string[] label { get; set; }
 
-            /// <summary>联盟开关</summary>
-            public bool union_market_switch { get; set; }
+            /// <summary>
+            /// 联盟开关
+            /// Null means the caller gives no value for the union market; set false
+            /// explicitly to turn it off.
+            /// </summary>
+            public bool? union_market_switch { get; set; }
 
             /// <summary>可玩广告创建创意时，选择的可玩广告素材 ID</summary>
             public string playable_page_material_id { get; set; }
@@ -99,8 +112,12 @@
             /// <summary>视频号视频尾帧配置</summary>
             public videoEndPage video_end_page { get; set; }
 
-            /// <summary>视频号视频评论开关</summary>
-            public bool feeds_video_comment_switch { get; set; }
+            /// <summary>
+            /// 视频号视频评论开关
+            /// Null means the caller gives no value for video comments; set false
+            /// explicitly to turn them off.
+            /// </summary>
+            public bool? feeds_video_comment_switch { get; set; }
 
             /// <summary>index.html 输出到 webview 中的目标页面</summary>
             public string webview_url { get; set; }
@@ -114,8 +131,12 @@
             /// <summary>营销标识角标素材 ID</summary>
             public string marketing_pendant_image_id { get; set; }
 
-            /// <summary>倒计时开关</summary>
-            public bool countdown_switch { get; set; }
+            /// <summary>
+            /// 倒计时开关
+            /// Null means the caller gives no value for the countdown; set false
+            /// explicitly to turn it off.
+            /// </summary>
+            public bool? countdown_switch { get; set; }
         }
         
         /// <summary>
